The CCR pressure series graphs every reading it is given, however implausible. A single sensor spike becomes a point on the tank's line and raises the object-wide maximum, so the real pressures can end up squeezed into a small part of the graph. Whoever creates the assembler should be able to give a pressure limit at construction, in the unit the log uses, so that readings at or above it are left out of the points and of all minimum and maximum values. Each tank is judged separately. A limit of zero or less is refused. Without a limit, nothing changes.

The assembler already knows that some readings are not believable, because it holds a limit of 7000 in _maxTankPressure. That limit does very little, though. Its own comment says that converted readings at or above it still become points, still count toward MinValue and still count toward the object-wide MaxPressure. The only thing they are kept out of is the tank's MaxValue. So a spike is recognised as odd in one place and treated as a genuine pressure everywhere else.

A small example shows the effect. Suppose the conversion leaves the numbers as they are and one tank logs 2000, 9000 and 1900. Today all three become points, and 9000 counts toward MaxPressure, while the tank's own MaxValue ignores it. If the graph takes its vertical scale from MaxPressure, which is probably what that value is for, the two real readings sit in roughly the lowest quarter of the plot with a needle between them.

The unit makes it less predictable still. The 7000 is compared after conversion to the user's tank unit. If a log holds psi and the user has chosen bar, 9000 turns into about 620, which is well below 7000, so even the tank's MaxValue accepts it. The same dive is therefore handled differently depending on a display setting. A new limit should not inherit that, so I compare it with sensorPressure as logged, before UnitConverter is called.

I do not want to change what _maxTankPressure does. Its behaviour is documented, and simply dropping everything at 7000 would alter existing graphs for people who never asked for it. An opt-in limit is the safer shape. The program creates this assembler as new GraphSampleCCR() for the GraphSeriesType.CCR entry of a dictionary, so the parameterless constructor has to stay and keep graphing every reading. I write it out explicitly, because declaring a constructor with an argument would otherwise take the implicit one away.

The limit belongs on the constructor and not on CreateSampleDataObject. That method is probably fixed by ICreateGraphDataPoints, and a further parameter there would concern every other series assembler. The instance held in the dictionary probably also outlives a change of the user's tank unit, which is one more reason to express the limit in logged units: a value given once in the display unit would go stale as soon as the setting changed. I store it as a nullable int, so that having no limit is a state of its own and not a very large number that a reading could conceivably reach.

The check goes at the top of AddSamplePoint, ahead of the conversion and of everything that records the value. Returning there keeps the reading out of CurrentSetBeingAssembled, SamplePoints and all the ranges in one step, so none of them can disagree with the others. Guarding each of those separately would repeat the same condition several times. The method can no longer be static, since it now reads a field of the instance; it is private and is called from the instance method just above it, so no outside caller is affected.

With a limit of 5000, the example tank keeps the points for 2000 and 1900, and 9000 reaches neither the points nor MaxPressure. The comparison is at or above, matching the wording of the existing limit, so a reading of exactly 5000 is left out and 4999 is graphed. In the psi and bar case the logged 9000 is left out too, because 9000 is what gets compared and not 620.

SetSampleDataPoint calls AddSamplePoint once per tank, so each tank is judged by its own reading. A spike on tank 0 does not cost tank 1 its point at that moment. The two tanks can then hold different numbers of points, which cannot come from a single pass today. Anything that pairs the tanks by index still has to be checked before a limit is switched on. I also leave the open set unbroken across an omitted reading, so the line joins its neighbours, just as it already does across samples that carry RawBytes.

If every reading of a tank is left out, its set stays empty and is not added to ValidDataPointSets, which is the same outcome as a dive with no graphed samples. The summary there speaks only of the dive, so it needs to speak of the tank. The header comment and the one on _maxTankPressure also promise a point for every reading and have to mention the limit. A limit of zero or less would blank out practically any dive, so the constructor throws ArgumentOutOfRangeException instead of quietly giving an empty graph.

Tests should pin down that the parameterless constructor still produces a point for 9000 and counts it in MaxPressure. With a limit of 5000 they should cover 4999, 5000 and 9000, a spike on one tank only, and a tank whose readings are all too high. Running the spike case under two tank units should leave out the same sample both times. Finally, limits of 0 and -1 should throw, and 1 should be accepted.

@@ -2,15 +2,18 @@
  * Builds the two-tank pressure series for the dive graph from each sample's HpDilPressure (tank 0)
  * and HpO2Pressure (tank 1). CreateSampleDataObject adds the empty tanks first, so when the
  * header's Oem value is not 13 the caller still gets a two-tank object with no points. Each sample
- * without RawBytes adds one point per tank to both SamplePoints and CurrentSetBeingAssembled. The
- * open set is closed into ValidDataPointSets once the loop ends. Merging and time offsetting are
- * passed to the shared pressure-data utilities.
+ * without RawBytes adds one point per tank to both SamplePoints and CurrentSetBeingAssembled,
+ * unless a pressure limit was given to the constructor and that tank's reading reaches it. Such a
+ * reading is left out of the points and of every minimum and maximum. The open set is closed into
+ * ValidDataPointSets once the loop ends. Merging and time offsetting are passed to the shared
+ * pressure-data utilities.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphAssembly.GraphDataAssembly.DataManipulationUtils;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels.SeriesModels;
 using DiveLogModels;
 using CalraTo;
 using static CalraTo.SettingDefinitions;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,9 +24,38 @@
         private const int tankCount   = 2;   //Two tanks assembled as unique series under the GraphPressureData object
         /// <summary>
         /// Converted readings at or above this still become points and count toward MinValue and
-        /// the object-wide MaxPressure, but they are kept out of the tank's MaxValue.
+        /// the object-wide MaxPressure, but they are kept out of the tank's MaxValue. Readings left
+        /// out by _loggedPressureLimit never get as far as this check.
         /// </summary>
         private const int _maxTankPressure = 7000;
+
+        /// <summary>
+        /// Readings at or above this are not graphed at all. It is compared with the pressure as
+        /// logged, before conversion, so it means the same whatever tank unit the user picks.
+        /// Null means that every reading is graphed.
+        /// </summary>
+        private readonly int? _loggedPressureLimit;
+
+        /// <summary>
+        /// Graphs every reading, however high.
+        /// </summary>
+        public GraphSampleCCR()
+        {
+            _loggedPressureLimit = null;
+        }
+
+        /// <summary>
+        /// Leaves out readings at or above the given limit, for each tank on its own.
+        /// </summary>
+        /// <param name="loggedPressureLimit">Limit in the unit the log uses; must be above zero.</param>
+        public GraphSampleCCR(int loggedPressureLimit)
+        {
+            if (loggedPressureLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(loggedPressureLimit), loggedPressureLimit,
+                    "The pressure limit must be above zero.");
+
+            _loggedPressureLimit = loggedPressureLimit;
+        }
 
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
@@ -54,7 +86,8 @@
         }
 
         /// <summary>
-        /// Only non-empty sets are added, so a dive with no graphed samples leaves
+        /// Only non-empty sets are added, so a tank with no graphed readings, whether the dive has
+        /// no graphed samples or the pressure limit left them all out, leaves its
         /// ValidDataPointSets empty.
         /// </summary>
         private void AddValidDataPointSets(GraphPressureData sampleData)
@@ -70,9 +103,13 @@
             AddSamplePoint(sampleData, sampleData.TankInfo[1], sample.TimeSinceStartInSeconds, sample.HpO2Pressure);
         }
 
-        private static void AddSamplePoint(GraphPressureData sampleData, GraphValidPointsData tank, float interval, int sensorPressure)
+        private void AddSamplePoint(GraphPressureData sampleData, GraphValidPointsData tank, float interval, int sensorPressure)
         {
-            // Pressures are converted to the user's tank unit first, so the 7000 limit and all
+            // Each tank is judged by its own reading, so one tank can skip a sample the other graphs.
+            if (_loggedPressureLimit.HasValue && sensorPressure >= _loggedPressureLimit.Value)
+                return;
+
+            // Graphed pressures are converted to the user's tank unit here, so the 7000 limit and all
             // minimum and maximum values are in that unit.
             float scaledSensorPressure = UnitConverter.ConvertTankUnits(sensorPressure, Settings.TankUnit);
 
